A defense cell gives no sign that the player is short of resources for it. An unlocked building that costs too much looks just like one that can be built, and the player only finds out by tapping it and getting the "not enough resources" alert. The price on an unlocked cell should be red while the player cannot afford it, and return to its usual color once they can, without reopening the panel; a delay of about a second is fine. Locked cells keep their usual price color, and what a tap does must not change.

The only place where affordability shows up today is the click path. `OnClick` calls `DBUtl.isResEnough` with `attr.BuildRscType` and `attr.BuildCost`, and on failure raises the `ResNotEnough` alert in red and returns. The end of `init` settles the look of an unlocked cell by making `SpriteIcon` white and fitting the icon sprite, and no resource check takes part there. So the cell knows how to answer the question, but only answers it after the player has already made the wrong choice.

The natural carrier for this is `LabelCost`, since the price is what the player is short of. I don't want to gray the cell or set `isLock` for it: a lock is about limits and levels, and the header describes it that way. Mixing a passing shortage into the same flag would probably lead `OnClick` to a different alert, and the task wants taps to behave as they do. Red also fits, because the alert for the same condition already uses `Color.red`.

The label has to go back to its usual color, and I can't assume that is white, because the color is probably set on the prefab. So I read `LabelCost.color` once, before the first time I touch it, and keep it. The "once" matters: if `init` runs again on a cell whose price is currently red, a fresh read would store red as the normal color and the label would never recover. A boolean beside the stored color handles that, as a `Color` has no obvious empty value to test for.

Setting the color only in `init` would be half a solution. Resources probably change while the panel is open, through production or collecting, and a red price that stays red after the player can pay is worse than no hint. I considered an `Update` method, but `NAbsCell` may have one of its own, and a private one here would then hide it from Unity. A check every frame is also more than this needs. `InvokeRepeating` at one second avoids both. Because `init` can be called again on the same cell, I cancel the earlier timer first so that timers do not pile up.

The order inside `init` matters. The color depends on `data.isLock`, which is final only after the branch that paints the icon, so the first refresh belongs at the very end. A locked cell keeps the normal color even if the player is poor, because paying is not what stands in the way there. Since the timer reads `data` and `attr` afresh on each run, a cell that is given another building follows the new price.

In `OnClick` I want the same test that drives the label, so both go through one small helper that makes the existing `isResEnough` call with the same two arguments. I also refresh the color just before that check. Otherwise a player could tap within the second after spending elsewhere and get the shortage alert under a price that still looks affordable. The alert, its text and the early return stay as they are.

Take an unlocked building costing 500 while the player holds 300 of the right resource. Now, `init` leaves the price in its usual color and the shortage appears only as an alert on tap. With the change, the price is red as soon as `init` finishes, and a tap still gives the same alert. If the holdings rise to 600, the next timer run restores the usual color, and a tap passes the resource check as it does today. If the same cell is locked, the price stays in its usual color at both 300 and 600.

A test should pin down those cases, plus two about reuse: calling `init` twice while the price is red and then adding resources must bring back the original color, and repeated `init` calls must leave a single timer running. I still have to check in the scene that nothing else, such as a button tween, drives the color of the cost label, since it would compete with this.

@@ -3,7 +3,8 @@
  * current headquarters level allows, counts those already on the island and prints "had/total".
  * The cell is locked and grayed when the arsenal level is too low, the limit is zero or the limit
  * is reached. `OnClick` repeats the lock, count and resource checks with alerts before passing the
- * cell to the callback.
+ * cell to the callback. The cost of an unlocked cell is red while the player cannot afford it, and
+ * this is checked again every second.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	
 	private string requirement = string.Empty;
 
+	// Seconds between two checks of whether the player can afford the building.
+	private const float CostRefreshInterval = 1f;
+
+	// Color `LabelCost` had before this cell first changed it.
+	private Color normalCostColor;
+	private bool hasNormalCostColor;
+
 	private DelegateWithParam clickCallback;
 
 	public void init(DBIslandUnit a,  DelegateWithParam callback)
@@ -89,6 +97,17 @@
 		}
 
 		Utl.setSpriteFit(SpriteIcon, "buildingIcon_" +attr.Icon) ;
+
+		// Read the color only once: on a later `init` the label may already be red.
+		if(!hasNormalCostColor)
+		{
+			normalCostColor = LabelCost.color;
+			hasNormalCostColor = true;
+		}
+		// `showCostColor` reads `data.isLock`, so it must run after the lock is settled.
+		showCostColor();
+		CancelInvoke("showCostColor");
+		InvokeRepeating("showCostColor", CostRefreshInterval, CostRefreshInterval);
 	}
 
 	private bool checkisLock()
@@ -127,7 +146,9 @@
 			return;
 		}
 
-		if(!DBUtl.isResEnough(attr.BuildRscType, attr.BuildCost))
+		// Refresh first so the label agrees with the outcome of this click.
+		showCostColor();
+		if(!canAfford())
 		{
 			NAlertTxt.add(Utl.getLocString("ResNotEnough"), Color.red, 0f);
 			return;
@@ -137,6 +158,25 @@
 		{
 			this.clickCallback(this);
         }
+	}
+
+	private bool canAfford()
+	{
+		return DBUtl.isResEnough(attr.BuildRscType, attr.BuildCost);
+	}
+
+	/// <summary>
+	/// Shows the cost in red while an unlocked building is too expensive for the player, and in its
+	/// normal color otherwise. Also called by name from the timer started in `init`.
+	/// </summary>
+	private void showCostColor()
+	{
+		if(data.isLock || canAfford())
+		{
+			LabelCost.color = normalCostColor;
+		} else {
+			LabelCost.color = Color.red;
+		}
 	}
 
 	public int getLev
